The level-cleared panel picks its opening animation but does not remember which one it showed. Its two result methods fire their triggers whatever is on screen. A full-stars result can play over a store-reward offer, a repeated result replays its animation, and a plain or full-stars clear still reacts to offer results. Triggers left over from an earlier showing can also play when the panel is shown again. Each result should only take effect while its own offer is open. A claimed reward that leads on to a full-stars offer should then accept that offer's result.

Today the component works in two halves that do not know about each other. OnEnable looks at the level, its Stars and any UI_RewardOffer, and sets one of four opening triggers: the plain "OnLevelCleared", "OnLevelCleared_OfferStoreReward", "OnLevelCleared_OfferFullStars" or "OnLevelCleared_FullStars". After that, OnAwardFullStars and OnOfferClaimed only check that an Animator exists and then set their follow-up triggers. Nothing links a follow-up to the opening that is actually on screen. The one field the class keeps, stars, says nothing about which offer was presented.

That gap has real consequences. The success state probably calls OnAwardFullStars(true) on every UI_OnLevelCleared it finds, and calls OnOfferClaimed(true, hasFullStars) or OnOfferClaimed with fixed arguments when a reward is claimed. If the store-reward opening is showing and a full-stars result arrives, "OnLevelCleared_OfferFullStarsSuccess" is set anyway. If the same claim is reported twice, the trigger is set a second time, and it can fire again once the first transition has used it up. A plain clear, shown when the level or its Stars is missing, accepts both kinds of result even though it offered nothing. The Animator's transitions decide what happens next, and this class gives them contradictory input.

The second problem is re-showing. Triggers in an Animator stay set until a transition uses them. If the panel is disabled while, for example, "OnLevelCleared_OfferFullStarsFailed" is still pending, the next OnEnable sets a new opening trigger next to the stale one. Which of the two plays depends on the controller. Nothing in the class clears them.

I want the component to know which flow it is in. A small private enum covers it: None, Plain, StoreRewardOffer, FullStarsOffer and Finished. A field holds the current value. Every trigger goes through one private Play helper that sets the trigger and moves the flow in the same step, so the two cannot drift apart. OnEnable first resets every trigger the class knows, from a static list of its own trigger names, and sets the flow to None. Each branch then plays its opening. The two fallbacks move to Plain, the store reward to StoreRewardOffer, the missing-stars branch to FullStarsOffer, and the max-stars branch straight to Finished, because nothing further is offered there.

Order matters in the store-reward branch. When the offer needs no video, ClaimFreeReward is called at once, and that call probably reports back through OnOfferClaimed before it returns. So the flow has to become StoreRewardOffer before ClaimFreeReward runs, or the immediate claim result would be thrown away. Setting it through Play, on the line that already set the trigger before the claim, keeps the old order of trigger first and claim second.

The follow-ups then check the flow. OnAwardFullStars does nothing unless the flow is FullStarsOffer, and either outcome moves it to Finished, because a failed full-stars offer is just as over as a successful one. OnOfferClaimed does nothing unless the flow is StoreRewardOffer. A failed claim still fires no trigger, as today, and it also leaves the flow unchanged, so a later successful claim for the same offer still counts. The name of the second success trigger, "OnLevelCleared_OfferStoreRewardOfferFullStars", says that claiming a reward without full stars leads on to a full-stars offer. That trigger therefore moves the flow to FullStarsOffer, so the later OnAwardFullStars result is accepted. The fullStars case moves to Finished.

I looked at a looser alternative that keeps the follow-ups unguarded and only resets triggers. It would fix the stale triggers after re-showing, but it would leave crossed and repeated results as they are, and those are the larger share of the problem. I also decided against resetting all triggers inside Play on every call. A claim with fullStars false followed quickly by a full-stars result could then wipe "OnLevelCleared_OfferStoreRewardOfferFullStars" before the Animator had used it. So resetting happens only when the panel is shown or hidden, the two moments when pending triggers are certainly stale.

An OnDisable handler sets the flow back to None and resets the triggers, if an Animator is present. A hidden panel has no open offer, so results arriving while it is hidden are ignored. The reset in OnEnable covers the case where the Animator kept its parameters across the disable. The reset runs after the Animator null check in OnEnable, where an Animator is known to exist. The private Play and reset helpers both take the Animator the caller has already fetched.

Here are two examples. First, a level is cleared with a store reward that needs a video, and a full-stars result then arrives. Today the "OnLevelCleared_OfferStoreReward" opening plays, and OnAwardFullStars(true) sets "OnLevelCleared_OfferFullStarsSuccess" on top of it. With the flow check, the flow is StoreRewardOffer, so that call returns without setting anything. If OnOfferClaimed(true, false) then arrives, "OnLevelCleared_OfferStoreRewardOfferFullStars" is set and the flow becomes FullStarsOffer. A following OnAwardFullStars(true) now sets the success trigger and ends in Finished. Second, a level with no offer where HighestAwarded is below Stars.maxStars receives OnAwardFullStars(true) twice. Today the success trigger is set twice. With the check, the first call plays it and moves to Finished, and the second call is ignored.

Callers keep their signatures, and the names of the public methods and of all trigger strings stay the same, so the Animator controllers need no change. OnOfferClaimed(true, true) and OnOfferClaimed(true, false) still produce the same triggers as before while a store offer is open. OnAwardFullStars(true) still produces its success trigger while a full-stars offer is open. What changes is that calls outside those states no longer do anything. The task asks for exactly that, and the success state probably only makes these calls after the matching offer anyway. The doc comment on OnOfferClaimed still calls it an event raiser and leaves fullStars undocumented, so it gets rewritten to describe both parameters and the new condition. The inline comment about failed claims is updated to say that the offer stays open.

A test in play mode should pin down several behaviours. Each opening sets exactly one trigger and the matching flow. A free reward's immediate claim is accepted. Crossed results, such as a full-stars result during a store offer, fire nothing. A duplicate result fires nothing. A failed claim followed by a successful one plays the success animation. The fullStars false path then accepts a full-stars result. Disabling and re-enabling leaves no earlier trigger set. The plain fallback, reached with no Levels object in the scene, should ignore both result methods.

@@ -9,6 +9,32 @@
 
 	private Stars stars;
 
+	// Which offer, if any, the cleared animation is currently presenting, so results can be
+	// matched to it.
+	private enum Flow
+	{
+		None,
+		Plain,
+		StoreRewardOffer,
+		FullStarsOffer,
+		Finished
+	}
+
+	private Flow flow = Flow.None;
+
+	// Every trigger this component sets. They are reset when the panel is shown or hidden so a
+	// trigger left over from an earlier showing cannot play.
+	private static readonly string[] levelClearedTriggers = {
+		"OnLevelCleared",
+		"OnLevelCleared_OfferStoreReward",
+		"OnLevelCleared_OfferFullStars",
+		"OnLevelCleared_FullStars",
+		"OnLevelCleared_OfferFullStarsSuccess",
+		"OnLevelCleared_OfferFullStarsFailed",
+		"OnLevelCleared_OfferStoreRewardFullStars",
+		"OnLevelCleared_OfferStoreRewardOfferFullStars"
+	};
+
 	void OnEnable()
 	{
 		// Without an Animator nothing can be shown, so all setup is skipped.
@@ -17,17 +43,21 @@
 		{
 			return;
 		}
+		ResetTriggers(animator);
+		flow = Flow.None;
+
 		Levels attachedLevels = FindObjectOfType<Levels>();
 		if(attachedLevels == null || attachedLevels.InGameLevel == null)
 		{
-			// Missing level or Stars data falls back to the plain cleared animation.
-			animator.SetTrigger("OnLevelCleared");
+			// Missing level or Stars data falls back to the plain cleared animation, which offers
+			// nothing and so accepts no results.
+			Play(animator, "OnLevelCleared", Flow.Plain);
 			return;
 		}
 		stars = attachedLevels.InGameLevel.GetComponent<Stars>();
 		if(stars == null)
 		{
-			animator.SetTrigger("OnLevelCleared");
+			Play(animator, "OnLevelCleared", Flow.Plain);
 			return;
 		}
 
@@ -47,7 +77,8 @@
 		// video is claimed at once.
 		if(currentOffer != null && !currentOffer.noReward)
 		{
-			animator.SetTrigger ("OnLevelCleared_OfferStoreReward");
+			// The flow is set before claiming, as a free claim may report its result straight away.
+			Play(animator, "OnLevelCleared_OfferStoreReward", Flow.StoreRewardOffer);
 
 			if(!currentOffer.videoRequired)
 			{
@@ -62,7 +93,7 @@
 		// has no Hearts.
 		if(stars.HighestAwarded != Stars.maxStars)
 		{
-			animator.SetTrigger("OnLevelCleared_OfferFullStars");
+			Play(animator, "OnLevelCleared_OfferFullStars", Flow.FullStarsOffer);
 			int livesRemaining = -1;
 			Hearts hearts = attachedLevels.InGameLevel.GetComponent<Hearts>();
 			if(hearts !=null)
@@ -77,7 +108,7 @@
 		}
 		else
 		{
-			animator.SetTrigger("OnLevelCleared_FullStars");
+			Play(animator, "OnLevelCleared_FullStars", Flow.Finished);
 		}
 	}
 
@@ -92,20 +123,27 @@
 		{
 			return;
 		}
+		// Only an open full-stars offer takes a result; stray or repeated results are ignored.
+		if(flow != Flow.FullStarsOffer)
+		{
+			return;
+		}
 		if(success)
 		{
-			animator.SetTrigger("OnLevelCleared_OfferFullStarsSuccess");
+			Play(animator, "OnLevelCleared_OfferFullStarsSuccess", Flow.Finished);
 		}
 		else
 		{
-			animator.SetTrigger("OnLevelCleared_OfferFullStarsFailed");
+			Play(animator, "OnLevelCleared_OfferFullStarsFailed", Flow.Finished);
 		}
 	}
 
 	/// <summary>
-	/// Raises the offer claimed event.
+	/// Receives the outcome of claiming the store reward offer. It is ignored unless that offer
+	/// is currently open.
 	/// </summary>
-	/// <param name="success">If set to <c>true</c> success.</param>
+	/// <param name="success">Whether the reward was claimed.</param>
+	/// <param name="fullStars">Whether the level now has full stars; if not, a full-stars offer follows.</param>
 	public void OnOfferClaimed(bool success, bool fullStars)
 	{
 		Animator animator = GetComponent<Animator>();
@@ -113,16 +151,49 @@
 		{
 			return;
 		}
+		if(flow != Flow.StoreRewardOffer)
+		{
+			return;
+		}
 
-		// A failed claim fires no trigger. fullStars picks which of the two success animations
-		// plays.
-		if(success && fullStars)
+		// A failed claim fires no trigger and leaves the offer open so it can still be claimed.
+		// fullStars picks which of the two success animations plays.
+		if(!success)
 		{
-			animator.SetTrigger("OnLevelCleared_OfferStoreRewardFullStars");
+			return;
 		}
-		if(success && !fullStars)
+		if(fullStars)
 		{
-			animator.SetTrigger("OnLevelCleared_OfferStoreRewardOfferFullStars");
+			Play(animator, "OnLevelCleared_OfferStoreRewardFullStars", Flow.Finished);
+		}
+		else
+		{
+			Play(animator, "OnLevelCleared_OfferStoreRewardOfferFullStars", Flow.FullStarsOffer);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden panel has no open offer, and its pending triggers must not play next time.
+		flow = Flow.None;
+		Animator animator = GetComponent<Animator>();
+		if(animator != null)
+		{
+			ResetTriggers(animator);
+		}
+	}
+
+	private void Play(Animator animator, string trigger, Flow next)
+	{
+		flow = next;
+		animator.SetTrigger(trigger);
+	}
+
+	private void ResetTriggers(Animator animator)
+	{
+		foreach(string trigger in levelClearedTriggers)
+		{
+			animator.ResetTrigger(trigger);
 		}
 	}
 }
